The tests of the horizontal order bar only follow the default way through each action. Every message box is answered Yes, the only order sent is a buy, and the account is switched once and never back. No test looks at what happens to orders of the account that is not chosen. Selling, refusing to log out, returning to the first account and keeping the two accounts' orders apart could therefore all break unnoticed. Cover these, and check that nothing reaches the server before the confirmation is accepted. All existing checks must stay.

The bar is a small trading ticket, and a trading ticket has two sides, more than one account and a question before logout. The present cases exercise one value of each. The message box handler always sets `DialogResult.Yes`, the only order filled in is a buy of ALPHA, and the account test selects `0012345-6` and stops there. What I want is the other value of each choice, pinned as firmly as the first.

The message box handler is the hard limit. It records the box's text in `Dialogs` and then assigns a fixed Yes, so no test in the class can refuse anything. A logout that ignored its own question would pass today, because the only answer it ever gets is the one that agrees with it. I make the answer a field, `BoxAnswer`, that starts as Yes, and have the handler assign that. Every existing case leaves the field alone and so gets the answer it gets now.

I consider registering a second handler from the refusing test instead. I do not know how two handlers on the same box would interact, and the constructor's one would probably still answer Yes. A field read at the moment the box opens has no such ambiguity. The class comment says that boxes are answered Yes, so it has to mention the exception.

The refusing test sets the answer to No, presses `btnLogout` and waits until one box has been recorded. Checking that something does not happen needs some time to pass, so it then gives half a second before it looks. After that the session must not be ended with `expire`, the log must not hold `OnLogout (bar)`, and the account combo must still hold both accounts.

Those checks alone could pass on a bar that is only superficially alive. So the test also adds order 600007 to the server's store and presses Reload, expecting the number in the list. That shows that the session still serves requests after the refusal. Before that step I put the answer back to Yes, because teardown may raise boxes of its own and the other cases all go through teardown with Yes.

For the sell case, the buy test already holds the steps I need, but inline: taking the last price, typing the symbol, invoking `cbStock_KeyDown` with Return, setting volume and price, then entering the PIN, pressing Send and waiting for the confirm form. Copying that would leave two versions of a reflection call to keep in step. I move the filling into `FillAlphaOrder`, which returns the price it typed, and the sending into `PressSend`, which returns the visible confirm form.

The split into two helpers is deliberate. The buy test opens the extra conditions, chooses CANCEL and hides them again between filling and sending, and it must go on doing so in that place. A single helper doing everything would need a hook in the middle or would lose that step. With two, the buy test reads as fill, conditions, send, and still ends by comparing the stored price and `DAY`.

The buy test also gains one check. At present it waits for the confirm form and looks at its style and text, then presses OK and waits for 500107. If the bar sent the order as soon as Send was pressed and merely showed the form as well, 500107 would still turn up and the test would still pass. Looking at the server's store while the form is open closes that gap: no order numbered 500107 may exist yet.

The sell test first sets ALPHA as the current symbol and waits for an on-hand of 400, so that a sale of 100 is covered whatever the bar checks. Only then does it choose Sell and fill in the ticket. The confirm text is expected to contain the sell counterpart of the buy wording, which I infer from `Buy : ‘ALPHA’`; likewise the stored side is probably `S`, as a buy is `B` in the order that `AddOrder` builds. Both should be checked on the first run. Volume 100 and account `0012345-1` are pinned too, since a wrong account on a sale is as bad as a wrong side.

On accounts, selecting `0012345-6` gives the credit 680,980 and the single order 500103. A bar that cached the second account's list, or that only reacted to the first change, would satisfy that. Going back to `0012345-1` must bring 193,919 and then 500106, 500105, 500102 and 500101 in that order. I extract `SwitchAccount`, which selects the account and waits for an exact sequence of numbers. The credit stays out of the helper, because another test switches after adding an order and I do not want it to depend on whether the server counts open orders against the credit.

`AddOrder` writes `0012345-1` into every order, so no test can produce an order for the other account. It takes the account as an optional argument with that value as default, and `AddOrder(600001)` style calls keep their meaning. Publishing under the broker's lock goes into `PublishOrder`, as two tests now need it.

The feed test publishes 600003 for `0012345-6` and then 600004 for `0012345-1`. Waiting for the second is better than sleeping: assuming the feed keeps the order of publication, once 600004 is listed, 600003 has already been handled. The list must then be 600004 followed by the four original numbers. A bar that mixed accounts would show 600003 between them, which no present case would catch. Switching afterwards must list 600003 and 500103, which also proves that 600003 really was in the store and not simply lost. I expect the passing over to work already, though whether server or client does it remains to be checked.

Reload gets the same treatment from the second account. After the switch, 600005 is added for the first account and 600006 for the second, neither published. Reload must give exactly 600006 and 500103. If Reload fell back to the account chosen at sign-in, the list would instead hold 600005 and the first account's orders, and the wait would run out.

All of this stays within the tests and uses the controls and server members they already touch. The existing cases keep their names and every check they make. If one of the new expectations turns out wrong, that is either a defect in the bar or a wording I inferred, and the sell text and the side letter are the two places I would look at first.

@@ -16,12 +16,15 @@
     /// <summary>
     /// 001's horizontal order bar (ucSendOrder_Horizontal) as BarTradeHost shows it when asked for ("horizontal"),
     /// below the signed-in panel, against a stand-in server of its own whose tapes are stopped: its accounts and
-    /// credit, an order sent from it, its view box, Reload, the View Order and Portfolio windows, font scaling and
-    /// logout. Message boxes are answered Yes.
+    /// credit, a buy and a sell sent from it, its view box, Reload, the View Order and Portfolio windows, font scaling
+    /// and logout. Message boxes are answered Yes unless a test sets BoxAnswer.
     /// </summary>
     public class Part001HorizontalTests : PanelTest
     {
         private readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>The answer given to the next message boxes.</summary>
+        private DialogResult BoxAnswer = DialogResult.Yes;
 
         public Part001HorizontalTests()
         {
@@ -33,7 +36,7 @@
                 if (open.GetType().Name.Contains("MessageBox"))
                 {
                     Dialogs.Add(open.Text);
-                    open.DialogResult = DialogResult.Yes;
+                    open.DialogResult = BoxAnswer;
                 }
             });
         }
@@ -72,35 +75,34 @@
             Assert.True(WaitFor(() => setup.Bar != null && !View.IsLoadingData && Orders.Rows > 0 && Peek<Label>(setup.Bar, "tbBuyLimit").Text == "193,919"));
         }
 
-        private BrokerState.Order AddOrder(long number)
+        private BrokerState.Order AddOrder(long number, string account = "0012345-1")
         {
             // The order is only added to the server's store; it reaches the client when it is
             // published or when the orders are fetched again.
-            var order = new BrokerState.Order { Number = number, Account = "0012345-1", Side = "B", Symbol = "ALPHA", Volume = 1000, Price = "26.00", Status = "O", Time = "140000", Condition = "DAY", ExpireDate = "" };
+            var order = new BrokerState.Order { Number = number, Account = account, Side = "B", Symbol = "ALPHA", Volume = 1000, Price = "26.00", Status = "O", Time = "140000", Condition = "DAY", ExpireDate = "" };
             lock (server.Broker.Gate)
                 server.Broker.Orders.Add(order);
             return order;
         }
 
-        [Fact]
-        public void AfterLoginTheBarShowsTheAccountsTheCreditTheOnHandAndTheOrders()
-        {
-            SignIn();
-            Assert.Same(form, setup.Bar.Parent);
-            Assert.Equal(new[] { "0012345-1", "0012345-6" }, Peek<ComboBox>(setup.Bar, "cbAccount").Items.Cast<string>());
-            Assert.Equal("Buy", Peek<ComboBox>(setup.Bar, "cbSide").Text);
-            // Orders are listed with the highest number first.
-            Assert.Equal(new object[] { "500106", "500105", "500102", "500101" }, OrderNumbers(Orders));
-
-            setup.Bar.SetCurrentSymbol("ALPHA");
-            // Setting the symbol loads its on-hand volume, expected as 400 for ALPHA.
-            Assert.True(WaitFor(() => Peek<Label>(setup.Bar, "tbOnHand").Text == "400"));
-        }
-
-        [Fact]
-        public void AnOrderFromTheBarIsVerifiedConfirmedSentAndListedInItsViewBox()
-        {
-            SignIn();
+        /// <summary>Adds an order to the server's store and publishes it on the feed.</summary>
+        private void PublishOrder(long number, string account = "0012345-1")
+        {
+            BrokerState.Order order = AddOrder(number, account);
+            lock (server.Broker.Gate)
+                StandIn.Server.Broker.Orders.Publish(server.Broker, order);
+        }
+
+        /// <summary>Chooses an account in the bar and waits until exactly these orders are listed.</summary>
+        private void SwitchAccount(string account, params object[] numbers)
+        {
+            Peek<ComboBox>(setup.Bar, "cbAccount").SelectedItem = account;
+            Assert.True(WaitFor(() => OrderNumbers(Orders).SequenceEqual(numbers)));
+        }
+
+        /// <summary>Fills the bar in for ALPHA at its last price and returns that price.</summary>
+        private string FillAlphaOrder(string volume)
+        {
             // The price is the feed's last for ALPHA in F2 form, so the server's stored price can
             // be compared as text.
             string last = Market.F2(server.Feed.Last(server.Market.Find("ALPHA")));
@@ -109,18 +111,49 @@
             // The private KeyDown handler is invoked with Return, as typing the symbol and
             // pressing Enter would do.
             typeof(ucSendOrder_Horizontal).GetMethod("cbStock_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(setup.Bar, new object[] { stock, new KeyEventArgs(Keys.Return) });
-            Peek<NumericUpDown>(setup.Bar, "nudVolume").Text = "100";
+            Peek<NumericUpDown>(setup.Bar, "nudVolume").Text = volume;
             Peek<NumericUpDown>(setup.Bar, "nudPrice").Text = last;
+            return last;
+        }
+
+        /// <summary>Enters the PIN, presses Send and returns the confirm form once it is visible.</summary>
+        private frmOrderFormConfirm PressSend()
+        {
+            Peek<TextBox>(setup.Bar, "tbPincode").Text = "1234";
+            Peek<Button>(setup.Bar, "btnSend").PerformClick();
+            // Send opens the confirm form in _frmConfirm instead of sending.
+            Assert.True(WaitFor(() => Peek<frmOrderFormConfirm>(setup.Bar, "_frmConfirm") != null && Peek<frmOrderFormConfirm>(setup.Bar, "_frmConfirm").Visible));
+            return Peek<frmOrderFormConfirm>(setup.Bar, "_frmConfirm");
+        }
+
+        [Fact]
+        public void AfterLoginTheBarShowsTheAccountsTheCreditTheOnHandAndTheOrders()
+        {
+            SignIn();
+            Assert.Same(form, setup.Bar.Parent);
+            Assert.Equal(new[] { "0012345-1", "0012345-6" }, Peek<ComboBox>(setup.Bar, "cbAccount").Items.Cast<string>());
+            Assert.Equal("Buy", Peek<ComboBox>(setup.Bar, "cbSide").Text);
+            // Orders are listed with the highest number first.
+            Assert.Equal(new object[] { "500106", "500105", "500102", "500101" }, OrderNumbers(Orders));
+
+            setup.Bar.SetCurrentSymbol("ALPHA");
+            // Setting the symbol loads its on-hand volume, expected as 400 for ALPHA.
+            Assert.True(WaitFor(() => Peek<Label>(setup.Bar, "tbOnHand").Text == "400"));
+        }
+
+        [Fact]
+        public void AnOrderFromTheBarIsVerifiedConfirmedSentAndListedInItsViewBox()
+        {
+            SignIn();
+            string last = FillAlphaOrder("100");
             // A validity chosen among the extra conditions is put back to DAY when they are hidden again.
             Peek<Button>(setup.Bar, "btnMoreCondition").PerformClick();
             Peek<ComboBox>(setup.Bar, "cbValidity").Text = "CANCEL";
             Peek<Button>(setup.Bar, "btnMoreCondition").PerformClick();
-            Peek<TextBox>(setup.Bar, "tbPincode").Text = "1234";
-            Peek<Button>(setup.Bar, "btnSend").PerformClick();
-            // Send opens the confirm form in _frmConfirm instead of sending; its style and text
-            // show a new buy of ALPHA.
-            Assert.True(WaitFor(() => Peek<frmOrderFormConfirm>(setup.Bar, "_frmConfirm") != null && Peek<frmOrderFormConfirm>(setup.Bar, "_frmConfirm").Visible));
-            frmOrderFormConfirm confirm = Peek<frmOrderFormConfirm>(setup.Bar, "_frmConfirm");
+            frmOrderFormConfirm confirm = PressSend();
+            // Nothing has reached the server while the form is open; its style and text show a
+            // new buy of ALPHA.
+            Assert.DoesNotContain(server.Broker.Orders, o => o.Number == 500107);
             Assert.Equal(frmOrderFormConfirm.OpenStyle.ConfirmSendNew, confirm.OpenFormStyle);
             Assert.Contains("Buy : ‘ALPHA’", confirm.OrderParam);
             // OK sends the order; the server numbers it 500107, the one after the highest listed,
@@ -133,24 +166,56 @@
         }
 
         [Fact]
+        public void ASellFromTheBarIsConfirmedAndStoredAsASell()
+        {
+            SignIn();
+            // The 400 on hand are waited for first, so that the 100 to sell are covered.
+            setup.Bar.SetCurrentSymbol("ALPHA");
+            Assert.True(WaitFor(() => Peek<Label>(setup.Bar, "tbOnHand").Text == "400"));
+            Peek<ComboBox>(setup.Bar, "cbSide").Text = "Sell";
+            string last = FillAlphaOrder("100");
+            frmOrderFormConfirm confirm = PressSend();
+            Assert.Equal(frmOrderFormConfirm.OpenStyle.ConfirmSendNew, confirm.OpenFormStyle);
+            Assert.Contains("Sell : ‘ALPHA’", confirm.OrderParam);
+            Peek<Button>(confirm, "btnOK").PerformClick();
+            Assert.True(WaitFor(() => OrderNumbers(Orders).Contains("500107")));
+            BrokerState.Order sent = server.Broker.Orders.Last();
+            Assert.Equal(new[] { "0012345-1", "S", "ALPHA", last }, new[] { sent.Account, sent.Side, sent.Symbol, sent.Price });
+            Assert.Equal(100, sent.Volume);
+        }
+
+        [Fact]
         public void SwitchingTheBarsAccountLoadsItsCreditAndItsOrders()
         {
             SignIn();
-            Peek<ComboBox>(setup.Bar, "cbAccount").SelectedItem = "0012345-6";
             // The credit and the order list are both reloaded for the new account, which holds
             // only order 500103.
+            SwitchAccount("0012345-6", "500103");
             Assert.True(WaitFor(() => Peek<Label>(setup.Bar, "tbBuyLimit").Text == "680,980"));
-            Assert.True(WaitFor(() => OrderNumbers(Orders).SequenceEqual(new object[] { "500103" })));
             Assert.Contains("OnAccountChanged (bar): 0012345-6 B", log);
+
+            // Going back brings the first account's credit and orders again.
+            SwitchAccount("0012345-1", "500106", "500105", "500102", "500101");
+            Assert.True(WaitFor(() => Peek<Label>(setup.Bar, "tbBuyLimit").Text == "193,919"));
+        }
+
+        [Fact]
+        public void AnOrderOfTheOtherAccountOnTheFeedIsListedOnlyAfterTheSwitch()
+        {
+            SignIn();
+            // 600003 is published first, so once 600004 is listed the bar has passed it over.
+            PublishOrder(600003, "0012345-6");
+            PublishOrder(600004);
+            Assert.True(WaitFor(() => OrderNumbers(Orders).Contains("600004")));
+            Assert.Equal(new object[] { "600004", "500106", "500105", "500102", "500101" }, OrderNumbers(Orders));
+            SwitchAccount("0012345-6", "600003", "500103");
         }
 
         [Fact]
         public void ANewOrderOnTheFeedAppearsInTheBarsViewBox()
         {
             SignIn();
-            BrokerState.Order order = AddOrder(600001);
-            lock (server.Broker.Gate)
-                StandIn.Server.Broker.Orders.Publish(server.Broker, order);
+            PublishOrder(600001);
             Assert.True(WaitFor(() => "600001".Equals(Orders.Records(0).Fields("order_no").Text)));
             Assert.Equal(5, Orders.Rows);
         }
@@ -166,6 +231,18 @@
             Assert.Equal(4, Orders.Rows);
             Peek<Button>(setup.Bar, "btnReload").PerformClick();
             Assert.True(WaitFor(() => Orders.Rows == 5 && OrderNumbers(Orders).Contains("600002")));
+        }
+
+        [Fact]
+        public void ReloadAfterASwitchListsOnlyTheChosenAccountsOrders()
+        {
+            SignIn();
+            SwitchAccount("0012345-6", "500103");
+            // One order for each account, neither published: Reload brings only the chosen one's.
+            AddOrder(600005);
+            AddOrder(600006, "0012345-6");
+            Peek<Button>(setup.Bar, "btnReload").PerformClick();
+            Assert.True(WaitFor(() => OrderNumbers(Orders).SequenceEqual(new object[] { "600006", "500103" })));
         }
 
         [Fact]
@@ -216,6 +293,29 @@
         }
 
         [Fact]
+        public void ALogoutAnsweredNoKeepsTheSessionAndTheBar()
+        {
+            SignIn();
+            var session = server.Broker.SessionOf(ApplicationInfo.KEY_ID);
+            BoxAnswer = DialogResult.No;
+            Peek<Button>(setup.Bar, "btnLogout").PerformClick();
+            Assert.True(WaitFor(() => Dialogs.Count == 1));
+            // Half a second passes in which a logout that ignored the answer would show.
+            WaitFor(() => false, 500);
+            // Boxes raised from here on, teardown included, are answered Yes again.
+            BoxAnswer = DialogResult.Yes;
+            Assert.Equal("Logout", Dialogs.Single());
+            Assert.NotEqual("expire", session.Ended);
+            Assert.DoesNotContain("OnLogout (bar)", log);
+            Assert.Equal(new[] { "0012345-1", "0012345-6" }, Peek<ComboBox>(setup.Bar, "cbAccount").Items.Cast<string>());
+
+            // The session still serves the bar: Reload fetches an order added since.
+            AddOrder(600007);
+            Peek<Button>(setup.Bar, "btnReload").PerformClick();
+            Assert.True(WaitFor(() => OrderNumbers(Orders).Contains("600007")));
+        }
+
+        [Fact]
         public void LogoutFromTheBarAsksThenEndsTheSessionAndEmptiesTheBar()
         {
             SignIn();
